Images fetched for Visio pictures come back in whatever size the picture scales to, so the results for one preferred size still differ in width and height. A wide picture comes back flatter than requested and a small icon stays small, which makes them awkward to line up in a grid, list or document. Callers should be able to ask for an image of exactly the preferred size, with the picture centred on a background colour they choose, never stretched or enlarged. Existing calls must keep returning what they return today.

GetImage treats the preferred width and height as an upper bound, not as the size of the result. When the picture overflows that bound it is shrunk with its proportions kept, and otherwise it keeps its own size. That is right for a single picture, but a caller who needs several images of equal size has no way to get them from here and would have to do the padding itself.

The numbers show it. An 800 by 400 picture with a preferred size of 200 by 200 goes into the first scaling branch, because 200 times 400 is not greater than 200 times 800. The height becomes 200 times 400 over 800, so the result is 200 by 100. A 32 by 32 icon with the same preferred size does not overflow and comes back as 32 by 32. Two calls with identical preferences therefore give two different sizes.

Part of the cause is how the method uses its parameters. It overwrites preferredWidth or preferredHeight with the computed side in one of the scaling branches, or both of them in the branch that falls back to the picture's own dimensions. By the time the thumbnail is made, the size the caller asked for is gone. Anything that wants to build a frame of that size needs the request and the scaled size side by side, so I keep the computed size in its own pair of locals and leave the parameters as passed.

For the public side I add an overload with one extra argument, the frame colour. The three-argument method stays with the same signature and forwards with Color.Empty, which means no frame. I know of two callers, a mapping form and the Word export, and both pass a picture and two sizes, so they compile and behave as before. Changing the existing method to always pad would alter the size of every image they receive that does not already fill the preferred size, which nobody should get without asking.

I consider a boolean switch next to the colour, but the two would only invite contradictory combinations. Color.Empty is already the usual way in this platform to say that no colour is set, and it is distinct from Color.Transparent. A caller who wants an invisible margin passes Transparent and gets a framed bitmap with clear edges, while a caller writing to a document can pass White. One argument covers all of it.

The scaled picture is still produced by GetThumbnailImage with the same arguments as now, and the frame is drawn around that result. I could draw the source straight onto the frame at the reduced size instead, which saves an intermediate bitmap. But then the framed and unframed variants would go through different resampling and could look different for the same picture. Drawing the finished thumbnail at its own pixel size keeps the two consistent, and the cost is one short-lived bitmap.

With the new lines, the 800 by 400 picture and a white frame of 200 by 200 gives a thumbnail of 200 by 100 placed at offset 0, 50 on a 200 by 200 bitmap. The 32 by 32 icon lands at offset 84, 84 on a bitmap of the same size, at its original pixels. Without a frame colour both calls still yield 200 by 100 and 32 by 32, because the method returns the thumbnail directly in that case.

The offsets cannot go negative. The branch condition picks the side with the smaller scale factor, so the derived side is at most the preferred one, and rounding to an integer cannot carry it past an integer bound. When the picture already fits, both sides are within the bound by definition. Odd leftover space needs a rule: a 100 by 33 picture in 64 by 64 shrinks to 64 by 21, leaving 43 rows. Integer division puts 21 above and 22 below, and I state in the comment that the spare pixel goes right or bottom.

A frame needs a real size. If either preferred dimension is zero or negative, the present condition skips the scaling and uses the picture's own size, and there is nothing sensible to frame. I let the new overload return the plain image in that case, the same as without a colour, and say so in its documentation. Throwing would be out of character for a method that otherwise answers failure with null.

One drawing detail matters. Graphics.DrawImage with only a position takes the image's stored resolution into account, so a thumbnail whose resolution differs from the frame's could be drawn larger or smaller than its pixel size. I pass a full target rectangle in pixels, which rules that out. The frame bitmap comes from the plain width and height constructor, which gives it an alpha channel, so transparent and half-transparent frame colours work.

The framed path creates two objects that must not outlive the call, the thumbnail and the Graphics, so each sits in a using block and is released once the thumbnail has been copied. If drawing fails, the half-finished frame is disposed before the exception travels on, and GetImage then probably traces it and returns null as it does for other failures. In the unframed path the thumbnail is the result and stays alive for the caller. One existing limit I leave alone: a very flat picture, say 1000 by 2 into 100 by 100, rounds to a height of 0, and the thumbnail call gets that value in both variants.

Tests should pin both sides. For the old signature, 800 by 400 into 200 by 200 stays 200 by 100 and a small icon keeps its size. For the new one, both come back as 200 by 200, a corner pixel has the frame colour, and the picture starts at the offsets above. A transparent frame, a zero preferred height and the odd-space case are worth one check each, since those are the points where a later cleanup could go wrong quietly.

@@ -66,12 +66,32 @@
         /// <summary>
         /// Returns a .NET GDI image from an OLE picture. The image is scaled down, keeping its
         /// proportions, when it is larger than the preferred size; otherwise its own size is used.
+        /// The size of the result therefore depends on the picture; pass a frame color as well to
+        /// get an image of exactly the preferred size.
         /// Returns null if the picture could not be converted.
         /// </summary>
         /// <param name="picture"></param>
         /// <param name="preferredWidth"></param>
         /// <param name="preferredHeight"></param>
         public static System.Drawing.Image GetImage(stdole.IPictureDisp picture, int preferredWidth, int preferredHeight)
+        {
+            return GetImage(picture, preferredWidth, preferredHeight, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Returns a .NET GDI image of exactly the preferred size, with the picture centered over
+        /// the frame color. The picture is scaled down, keeping its proportions, when it is larger
+        /// than the preferred size, and it is never enlarged.
+        /// Without a frame color (Color.Empty) or without a preferred width and height no frame is
+        /// drawn, and the image has the size of the scaled picture.
+        /// Returns null if the picture could not be converted.
+        /// </summary>
+        /// <param name="picture"></param>
+        /// <param name="preferredWidth"></param>
+        /// <param name="preferredHeight"></param>
+        /// <param name="frameColor">Color.Transparent gives a frame with clear edges</param>
+        public static System.Drawing.Image GetImage(stdole.IPictureDisp picture, int preferredWidth, int preferredHeight,
+            System.Drawing.Color frameColor)
         {
             stdole.StdPicture xPicture;
 
@@ -86,6 +106,10 @@
                     Image xPictureImage = VisioImageExtractor.VisioImageConverter.IPictureToImage(xPicture);
                     if (xPictureImage != null)
                     {
+                        // Size of the scaled picture; the preferred size is still needed for the frame
+                        int iWidth;
+                        int iHeight;
+
                         // See if the calling code specified a desired width and height
                         // and the image is larger than that size
                         if (preferredWidth > 0 && preferredHeight > 0 &&
@@ -102,26 +126,39 @@
                             if ((double)preferredWidth * xPictureImage.Height <= (double)preferredHeight * xPictureImage.Width)
                             {
                                 // Base the height on the delta width ratio
-                                preferredHeight = Convert.ToInt32(((double)preferredWidth *
+                                iWidth = preferredWidth;
+                                iHeight = Convert.ToInt32(((double)preferredWidth *
                                     (double)xPictureImage.Height) / xPictureImage.Width);
                             }
                             else
                             {
                                 // Base the width on the delta height ratio
-                                preferredWidth = Convert.ToInt32(((double)preferredHeight *
+                                iHeight = preferredHeight;
+                                iWidth = Convert.ToInt32(((double)preferredHeight *
                                     (double)xPictureImage.Width) / xPictureImage.Height);
                             }
                         }
                         else
                         {
                             // Nothing specified or the image already fits, use internal picture size
-                            preferredWidth = xPictureImage.Width;
-                            preferredHeight = xPictureImage.Height;
+                            iWidth = xPictureImage.Width;
+                            iHeight = xPictureImage.Height;
                         }
 
                         // Always scale down otherwise you get blurry images.
-                        return xPictureImage.GetThumbnailImage(preferredWidth, preferredHeight,
+                        Image xThumbnail = xPictureImage.GetThumbnailImage(iWidth, iHeight,
                             new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+
+                        // Without a frame color or a preferred size the scaled picture is the result
+                        if (frameColor.IsEmpty || preferredWidth <= 0 || preferredHeight <= 0)
+                        {
+                            return xThumbnail;
+                        }
+
+                        using (xThumbnail)
+                        {
+                            return CenterInFrame(xThumbnail, preferredWidth, preferredHeight, frameColor);
+                        }
                     }
                 }
             }
@@ -149,6 +186,36 @@
         protected static bool ThumbnailCallback()
         {
             return false;
+        }
+
+
+        /// <summary>
+        /// Draws the image in the middle of a new bitmap of the given size, over the frame color.
+        /// When the free space is odd, the spare pixel goes to the right or bottom edge.
+        /// </summary>
+        private static System.Drawing.Image CenterInFrame(System.Drawing.Image image, int frameWidth, int frameHeight,
+            System.Drawing.Color frameColor)
+        {
+            Bitmap xFrame = new Bitmap(frameWidth, frameHeight);
+            try
+            {
+                using (Graphics xGraphics = Graphics.FromImage(xFrame))
+                {
+                    xGraphics.Clear(frameColor);
+                    // Give the target size in pixels, otherwise the resolution stored in the
+                    // image would change the drawn size.
+                    xGraphics.DrawImage(image, new Rectangle(
+                        (frameWidth - image.Width) / 2, (frameHeight - image.Height) / 2,
+                        image.Width, image.Height));
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody else gets to see the unfinished frame, so release it here
+                xFrame.Dispose();
+                throw;
+            }
+            return xFrame;
         }
 
 
